A quick save of a pick order sends only the changed lines that have an item, a location and a unit. A line whose picked quantity or location has changed, but which lacks one of those three, is left out, and nothing records that. The picker can believe that the whole order was saved while the change on that line never went out. After the changes are gathered, the order's view model should offer the changed lines that were left out, with what each one is missing. What a quick save sends must stay the same.

GetItemChanges decides in one Where clause which lines a quick save sends. That clause mixes two different questions. The first is whether the line is a real line that the user changed: it is neither empty nor a header, and PickedQty differs from OriginalPickedQty or InventoryLocationIsChanged is true. The second is whether the line can be sent at all: ItemId and InventoryLocationId have values, and SelectedUnitOfMeasure has an Id. A line that fails either question disappears in the same way, although the two failures mean very different things.

Dropping an unchanged line is right, because there is nothing to send. Dropping a changed line that has no location or unit is also defensible, because the projection reads InventoryLocationId!.Value and SelectedUnitOfMeasure.Id!.Value and would fail without them. The weakness is that the second case leaves no trace. The method returns a shorter list, and its caller cannot tell an unchanged line from a changed one that was incomplete.

Two lines show the difference. The first has ItemId 12, InventoryLocationId 3, a unit with an Id, PickedQty 5 and OriginalPickedQty 2. The second has ItemId 15, the same unit, and 4 for both PickedQty and OriginalPickedQty, but its location was cleared, so I take InventoryLocationId to be null and InventoryLocationIsChanged to be true. Under the present condition the result holds one change, for item 12, and item 15 appears nowhere. With the new code the result is still that one change, and SkippedItemChanges holds one entry with ItemId "15", PickUomQuantity "4" and MissingLocation true, while MissingItem and MissingUnit are false.

I split the condition along those two questions. The Where keeps only the test for a real, changed line, and ToLookup then groups the lines by whether they are complete. The true group goes through the existing projection, and the false group becomes the skipped entries. A lookup keeps the source order inside each group and gives an empty sequence for a key that never occurs, so the sent lines keep their order and neither group needs a special case. A line is sent exactly when both parts hold, which is the same condition as today.

The simpler alternative is a second query over Items with the completeness test negated. That would state the change test twice, and the two copies could drift apart when someone adds another kind of change. Throwing for an incomplete line is worse, because one unfinished line would then block the save of all the others. Calling Alert from inside GetItemChanges is tempting, since the helper is at hand, but a method that gathers data should not decide when the user is interrupted. Whether and how to show the skipped lines is a choice for the saving code or the screen.

The saving part of the view model already assigns the result of GetItemChanges to updatedItems, so I keep the signature and the return type. The extra information goes into a property with a private setter. It starts as an empty list, and each gathering replaces it, so a line that the user has since completed does not linger from an earlier attempt. The summary of GetItemChanges has to mention this, because the method now also sets state.

A skipped entry follows the convention of PickOrderItemChange and holds its values as text in the current culture. ItemId needs care, because a missing item is one of the reasons for skipping, so it is read with a null-conditional call and stays null in that case. The three flags are independent, since one line can lack both a location and a unit, and a single reason value would hide one of them. A null PickedQty is written as zero, as the sent lines do.

A test should pin down that a complete changed line is returned and not listed as skipped, and that a changed line without a location is listed with only MissingLocation set. It should also check that unchanged, empty and header lines appear in neither list. A last case should gather twice, completing the line in between, and expect SkippedItemChanges to be empty after the second call.

@@ -45,6 +45,26 @@
 }
 
 /// <summary>
+/// A changed line of a pick order that a quick save leaves out because it is incomplete. The values
+/// are text in the current culture, as in <see cref="PickOrderItemChange"/>.
+/// </summary>
+public class SkippedPickOrderItemChange
+{
+    /// <summary>
+    /// The item of the line, or null when the item is what is missing.
+    /// </summary>
+    public string ItemId { get; set; }
+
+    public string PickUomQuantity { get; set; }
+
+    public bool MissingItem { get; set; }
+
+    public bool MissingLocation { get; set; }
+
+    public bool MissingUnit { get; set; }
+}
+
+/// <summary>
 /// Counts the values a save is about to send.
 /// </summary>
 public static class ItemValueHelper
@@ -65,22 +85,43 @@
     private IAlertHelper Alert => DependencyLocatorBase.Resolve<IAlertHelper>();
 
     /// <summary>
+    /// The changed lines left out when the changes were last gathered, with what each one lacks.
+    /// </summary>
+    public IReadOnlyList<SkippedPickOrderItemChange> SkippedItemChanges { get; private set; } =
+        new List<SkippedPickOrderItemChange>();
+
+    /// <summary>
     /// Whether a quick save reloads the order once the server has it.
     /// </summary>
     protected bool ReloadData { get; set; } = true;
 
     /// <summary>
     /// The lines a quick save sends: real lines with an item, a location and a unit whose picked
-    /// quantity or location changed since they were loaded.
+    /// quantity or location changed since they were loaded. Changed lines that lack an item, a
+    /// location or a unit are put in <see cref="SkippedItemChanges"/> instead.
     /// </summary>
     private IList<PickOrderItemChange> GetItemChanges()
     {
         var culture = CultureInfo.CurrentCulture;
 
-        return Items
+        // Changed lines, grouped by whether they have everything the server needs.
+        var changedItems = Items
             .Where(x => !x.IsEmptyItem && !x.IsHeader
-                        && x.ItemId.HasValue && x.InventoryLocationId.HasValue && x.SelectedUnitOfMeasure?.Id != null
                         && (x.PickedQty != x.OriginalPickedQty || x.InventoryLocationIsChanged))
+            .ToLookup(x => x.ItemId.HasValue && x.InventoryLocationId.HasValue && x.SelectedUnitOfMeasure?.Id != null);
+
+        SkippedItemChanges = changedItems[false]
+            .Select(x => new SkippedPickOrderItemChange
+            {
+                ItemId = x.ItemId?.ToString(culture),
+                PickUomQuantity = (x.PickedQty ?? 0).ToString(culture),
+                MissingItem = !x.ItemId.HasValue,
+                MissingLocation = !x.InventoryLocationId.HasValue,
+                MissingUnit = x.SelectedUnitOfMeasure?.Id == null
+            })
+            .ToList();
+
+        return changedItems[true]
             .Select(x => new PickOrderItemChange
             {
                 ItemId = x.ItemId!.Value.ToString(culture),
